Make the blood effect pool keep its books straight when an effect is returned more than once. Today FreeEffect takes any index and puts it back as available, even if it is available already. After that the same effect can be handed out for two hits at once, so the second hit restarts the first one's splash, and StackEmpty can report room when every system is busy. Returning an effect that is not in use should have no effect at all. Normal create and free behaviour, including the order in which effects are handed out, must stay as it is.

The pool hands out indices. CreateEffect pops one from freeList, registers the matching particle system with ParticleManager and begins the matching instance. FreeEffect does the reverse: it removes the system and pushes the index. Nothing in either method records whether an index is currently out. The comment in FreeEffect says as much: the id is to be freed once per use, and it is pushed without any check against the free list.

That makes the free list only as correct as its callers. The instance returns its own index, because BloodHitEffect calls effectGroup.FreeEffect(effectId), so the pool depends on each effect class ending exactly once per use. An effect that can finish by more than one route, say by running out of time and by being cut short, would easily break that rule. I have no evidence that the existing effect does so, but the consequence is bad enough, and far enough from its cause, that the pool should hold the invariant itself.

Take a group built with stackSize 4. The free list holds 0, 1, 2, 3 with 3 on top, and the first CreateEffect takes 3. If that effect is freed twice, the present code pushes 3 twice and the list becomes 0, 1, 2, 3, 3: five entries for four systems. The next CreateEffect takes 3, and so does the one after it. Both callers receive the same BloodEffectInstance, BeginEffect runs on it a second time while the first hit still owns it, and its system goes to AddSystem twice with no removal in between.

The damage also lasts. Once an index is in the list twice, the surplus stays for the life of the group, because every ordinary create and free preserves it. StackEmpty only looks at the count, so it can answer false while all four systems are busy. HB_Player asks StackEmpty before it calls CreateEffect, and that test is meant to say whether a distinct effect is available, so a wrong answer there defeats its purpose.

What is missing is a state per entry, and the natural home for it is next to the system and the instance it describes. At the moment those two sit in parallel lists, tied together only by sharing an index. Adding a third parallel list of flags would work, but then three collections would have to agree. I prefer to gather the pieces into one small private class, PoolSlot, and keep a single list of slots. The slot then owns both the flag and the registration with ParticleManager, so the two change together in Acquire and Release and no other code in the group can move one without the other.

The obvious smaller alternative is to ask freeList.Contains(id) before pushing. It would stop duplicates, but it searches the stack on every free and leaves the state of an entry implied by its absence from another collection. Another choice is to throw on a repeated free. I reject that because a second return is harmless once it is recognised, and turning a cosmetic blood effect into an exception in the middle of a game is a poor trade. Release therefore reports whether the slot was in use, and FreeEffect pushes the index only when it was.

With the new code the same example goes differently. The first free of 3 finds the slot in use, removes the system, clears the flag and pushes, giving 0, 1, 2, 3. The second finds the flag clear and does nothing, so it does not call RemoveActiveSystem again either. The next two creates give 3 and then 2, which are two separate instances. Freeing an index that was never handed out, such as 1 on a fresh group, is covered by the same test, since a slot starts out not in use.

Some ordering has to be kept. The constructor still pushes i before anything else and still passes the group, the index and the system to factory.Construct, so the hand-out order is the same. I put the slot into the list before calling the factory, just as the system is already in its list at that point today. In CreateEffect the slot is acquired before BeginEffect, so an instance that decides to free itself while beginning is still treated as in use and its index goes back properly.

An index outside the pool keeps failing as it does now. The list indexer throws ArgumentOutOfRangeException for systems[id], and slots[id] is also a List indexer, so the exception type is the same. I do not want to swallow that case along with the repeated free, because an index the group never had is a plain programming error.

There is one limit. If an effect is freed, its index is handed out again, and only then does the old holder free it a second time, the slot is in use and the call is honoured. FreeEffect receives a bare int, so the pool cannot tell the two uses apart without a different signature, which effect classes rely on. The comment on FreeEffect should state this so that nobody reads more into the check than it gives.

A test should build a group of a known size with a stub factory, create one effect, free it twice, and then check that the following two creates return different instances. It should also drain the group after a repeated free and check that StackEmpty turns true after exactly as many creates as there are slots. A last case should confirm that a single free still makes the same instance the next one returned. The particle loading behind the constructor probably needs the engine's content to be available, so these may have to run inside the game's own environment.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of identical particle systems, each paired with an effect instance built by
  * the factory and identified by its index. CreateEffect pops a free index, registers that system
  * with ParticleManager and starts the instance. The instance later returns the index through
- * FreeEffect, which unregisters the system and pushes the index back. Decals use one static system
+ * FreeEffect, which unregisters the system and pushes the index back; an index that is already
+ * free is left alone, so each one is on the free list at most once. Decals use one static system
  * and emitter shared by every group, which InitDecals must set up before any CreateDecal call.
  */
 using System;
@@ -18,8 +19,43 @@
 {
     public class BloodEffectGroup
     {
-        private List<BloodEffectInstance> effectInstances;
-        private List<ParticleSystem> systems;
+        /// <summary>
+        /// One pool entry: a particle system, the effect instance that drives it, and whether the
+        /// pair is handed out. The system is registered with ParticleManager only while in use.
+        /// </summary>
+        private class PoolSlot
+        {
+            public BloodEffectInstance Instance;
+
+            private ParticleSystem particles;
+            private bool inUse;
+
+            public PoolSlot(ParticleSystem particles)
+            {
+                this.particles = particles;
+            }
+
+            public void Acquire()
+            {
+                ParticleManager.AddSystem(particles);
+                inUse = true;
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, if the slot was not in use.
+            /// </summary>
+            public bool Release()
+            {
+                if (!inUse)
+                    return false;
+
+                ParticleManager.RemoveActiveSystem(particles);
+                inUse = false;
+                return true;
+            }
+        }
+
+        private List<PoolSlot> slots;
         /// <summary>
         /// Indices of pool entries not in use; they are pushed from 0 to stackSize−1, so the first
         /// CreateEffect gets the highest index.
@@ -46,15 +82,15 @@
         public BloodEffectGroup(string particleEffect, int stackSize, BloodEffectFactory factory)
         {
             freeList = new Stack<int>(stackSize);
-            systems = new List<ParticleSystem>(stackSize);
-            effectInstances = new List<BloodEffectInstance>(stackSize);
+            slots = new List<PoolSlot>(stackSize);
 
             for (int i = 0; i < stackSize; ++i)
             {
                 freeList.Push(i);
                 ParticleSystem system = ParticleManager.LoadSystem_NEW(particleEffect, "Level");
-                systems.Add(system);
-                effectInstances.Add(factory.Construct(this, i, system));
+                PoolSlot slot = new PoolSlot(system);
+                slots.Add(slot);
+                slot.Instance = factory.Construct(this, i, system);
             }
         }
         public bool StackEmpty()
@@ -67,18 +103,24 @@
             // StackEmpty must be false before this call, since Stack.Pop throws
             // InvalidOperationException on an empty stack.
             int particleID = freeList.Pop();
-            ParticleManager.AddSystem(systems[particleID]);
-            effectInstances[particleID].BeginEffect(hitPlayer, attacker);
+            PoolSlot slot = slots[particleID];
+            // Acquired before BeginEffect, so that an instance which frees itself while beginning
+            // still gives its index back.
+            slot.Acquire();
+            slot.Instance.BeginEffect(hitPlayer, attacker);
 
-            return effectInstances[particleID];
+            return slot.Instance;
         }
 
         public void FreeEffect(int id)
         {
-            // id must be one handed out by CreateEffect and freed once per use; it is pushed
-            // without any check against the free list.
-            ParticleManager.RemoveActiveSystem(systems[id]);
-            freeList.Push(id);
+            // Freeing an id that is not in use does nothing, so no id can be on the free list
+            // twice. A late second free is still honoured if the id has been handed out again in
+            // the meantime, since the id alone does not tell the two uses apart.
+            if (slots[id].Release())
+            {
+                freeList.Push(id);
+            }
         }
 
         public void CreateDecal(Vector3 pos, Quaternion rot, float scale)
